Several level-mode tests pass even when the behaviour they are named for is broken, because the value they check could come from an earlier step. The saved item count after a use equals the count after the first take. A level verdict may be left over from the previous case. The endless-mode case runs on the boss level, and the ornament flag is not checked after a refused level tap. Each check should hold only because of the step it follows, and losing the race to the line needs coverage too.

The clearest fault is in the item test. It takes 98 coins, has a further take of 2 refused, forces that take so the count clamps at 99, and then uses one, which brings the count back to 98. The next start is expected to read 98. But 98 is also the count right after the first take, so the final check cannot tell a saved use from an unsaved one.

Suppose takes are saved only when they are not forced, and uses are not saved at all. The store then holds 98 from the first take, the next start reads 98, and the test passes although nothing after that take is kept. That is the behaviour the test is meant to rule out, and the collision of two numbers is all that hides it.

The remedy is to end on a number that no take leaves behind. Takes leave 98 and 99, so two uses after the clamp give 97. Under the new lines the same broken manager reads back 98 where 97 is expected, and the test fails. I also check the count in memory after each use, so a wrong subtraction shows up separately from a missing save.

Two uses in a row still allow the second save to cover for the first. So the following start makes a single use and is followed at once by another start, which must read 96. A last step gives one EX_HP, uses it, and expects 0 after yet another start, with a further use refused. A manager that skips saving when a count reaches zero would bring the 1 back there, provided the take itself is saved.

I could instead change the amount of the first take, for example to 97, but then the refused take of 2 would become a legal one reaching 99 and the limit check would lose its point. Keeping 98 and moving the end of the sequence leaves the boundary exactly where it is: 98 plus 2 is refused, and the forced take stops at 99.

The judge test has the same kind of problem with verdicts. Level 3 ends on WIN, then level 6 is set up and its first case also expects WIN. If the reset between them does nothing, the old WIN satisfies the second case without the boss fall being judged. The present comment says each case starts undecided, but within level mode nothing asserts it.

A small helper that prepares a level, resets the judge and asserts INIT puts that claim under test at every start. I prefer it to repeating three lines per case, since the forgotten assertion is the whole weakness. It takes the judge as an argument, so the test keeps working with the one instance it already holds. Its calls are the ones the test makes today, in the same order.

The order of events is also not really proven. Today the line case sends true, then false, and looks once at the end. A judge that ignores the first event and awards WIN on the second would pass. Checking after each event fixes this: WIN must be there after true, and still be there after false. The boss case gets the same treatment with false and then true.

Only one order is tried at the line, though the test name promises that whoever is first decides. So I want the case where false comes first. I do not know for certain which state the judge uses for being beaten to the line, so I do not name one: the verdict must be neither INIT nor WIN, and the hero's later arrival must leave that same verdict in place. If the state turns out to be DEAD, or some other losing state, the case holds either way.

The DEAD verdict needs the mirror check. At present the hero falls, DEAD is asserted, and after the revive the boss falls and WIN is expected. If a boss fall could overturn DEAD by itself, that sequence would pass with a revive that does nothing. Letting the boss fall before the revive, and requiring DEAD to stand, makes the later WIN depend on the revive.

There is an opposite error as well: a revive that awards the win directly would satisfy the present lines too. Asserting INIT straight after the revive closes that. It fits the comment that a revive gives the level back, which I read as an open verdict. This is the expectation I would check first against the judge if the test fails, because it rests on my reading of the comment.

The endless-mode case is weak for a different reason. The level is still 6 when the mode changes, and level 6 is about the wolf boss. The hero reaching the line may well mean nothing there in any mode, so INIT may owe nothing to endless mode. Setting up level 3 again removes the doubt: there, true gives WIN in level mode, so the same event leaving INIT in endless mode can only come from the mode. The helper's own check makes sure the WIN from the revive case is gone first.

On the map, the first test taps level 3 while the ornament is waiting and checks only that the map stays open. The flag is next looked at after the bear box tap, where it must be false. If the refused tap had already cleared the flag, that check would pass without the box doing anything. Requiring the flag to be still true after the refused tap ties the change to the box. The test at progress zero never tries level 1 before its box is collected, so I give it the same attempt: the map must stay current and the flag must stay set. That button probably follows the same rule as the one for level 3, since both tests read the same flag.

No existing expectation is relaxed. The one number that changes, 98 to 97 after the restart, follows from the second use and is the stricter value. The counts of 0 for the two items never given stay on the same start as before. The box contents need nothing here, since the matter is only values that an earlier step can leave behind. If one of the new assertions fails, it points at a single step, which is how these tests ought to read.

@@ -17,6 +17,16 @@
 	/// Each tap waits 0.2 s so the next panel is current before the check.
 	/// </summary>
 	static void Tap(string path) { TestSupport.Tap(path); Program.Wait(0.2f); }
+
+	/// <summary>
+	/// Sets up a level and its judge, and checks that no verdict of the case before is left over.
+	/// </summary>
+	static void StartUndecided(LevelFinishLogic judge, int levelId)
+	{
+		Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(levelId);
+		judge.InitLevelInfo();
+		Assert.Equal(LEVEL_FINISH_STATE.INIT, judge.RoleWinFlag);
+	}
 
 	[Fact]
 	public void TheMapOpensTheLevelAfterTheLastStarredOneOnceTheNewOrnamentIsCollected()
@@ -42,6 +52,9 @@
 			// While an ornament must be collected, tapping the next level leaves the map open.
 			Tap("UI Root/LevelChoicePanel/LevelRoot3/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
 			Assert.Equal(PANEL_NAME.CHOICELEVEL_PANEL, UILogic.m_pIns.CurPanelName);
+			// The refused tap leaves the ornament waiting, so only the bear box's own tap can clear
+			// the flag below.
+			Assert.True(LevelChoicePanelLogic.m_pIns.OrnamentForceClick);
 			Tap("UI Root/LevelChoicePanel/LittlePoint3/BearBox(Clone)/Invoke_Click");
 			Assert.False(LevelChoicePanelLogic.m_pIns.OrnamentForceClick);
 
@@ -68,6 +81,11 @@
 			Tap("UI Root/InitPanel/Invoke_CharacterPanel");
 			CharacterPanelLogic.m_pIns.SelectSon();
 			Tap("UI Root/CharacterPanel/Invoke_StartGame");
+			Assert.True(LevelChoicePanelLogic.m_pIns.OrnamentForceClick);
+			// Until the bear box is collected level 1 does not answer, and trying it does not
+			// collect the box.
+			Tap("UI Root/LevelChoicePanel/LevelRoot1/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
+			Assert.Equal(PANEL_NAME.CHOICELEVEL_PANEL, UILogic.m_pIns.CurPanelName);
 			Assert.True(LevelChoicePanelLogic.m_pIns.OrnamentForceClick);
 			// With no progress saved, level 1's bear box sits under level 1's own button, not at a
 			// separate map point.
@@ -87,32 +105,46 @@
 		LevelFinishLogic judge = Singleton<LevelFinishLogic>.Instance;
 		Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.LEVEL_MODE;
 		// Level 3: beat Dad to the line.
-		Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(3);
-		// InitLevelInfo resets the verdict; it is called between cases so each one starts
-		// undecided.
-		judge.InitLevelInfo();
+		StartUndecided(judge, 3);
+		// True marks the hero reaching the line, which wins at once. The false that follows leaves
+		// WIN in place.
 		judge.FinishTriggerLogic(true);
-		// As the assertions show, true marks the hero reaching the line. The false that follows
-		// leaves WIN in place.
+		Assert.Equal(LEVEL_FINISH_STATE.WIN, judge.RoleWinFlag);
 		judge.FinishTriggerLogic(false);
 		Assert.Equal(LEVEL_FINISH_STATE.WIN, judge.RoleWinFlag);
+		// Dad first: the level is decided against the hero, who cannot win it by arriving later.
+		StartUndecided(judge, 3);
+		judge.FinishTriggerLogic(false);
+		LEVEL_FINISH_STATE beaten = judge.RoleWinFlag;
+		Assert.NotEqual(LEVEL_FINISH_STATE.INIT, beaten);
+		Assert.NotEqual(LEVEL_FINISH_STATE.WIN, beaten);
+		judge.FinishTriggerLogic(true);
+		Assert.Equal(beaten, judge.RoleWinFlag);
 		// Level 6: the wolf boss. Whoever falls first loses.
-		Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(6);
-		judge.InitLevelInfo();
+		StartUndecided(judge, 6);
+		// False marks the boss falling, which wins at once. The hero's fall after it changes
+		// nothing.
 		judge.SetRoleBossDead(false);
+		Assert.Equal(LEVEL_FINISH_STATE.WIN, judge.RoleWinFlag);
 		judge.SetRoleBossDead(true);
 		Assert.Equal(LEVEL_FINISH_STATE.WIN, judge.RoleWinFlag);
-		judge.InitLevelInfo();
-		// True marks the hero falling first, which loses the level.
+		StartUndecided(judge, 6);
+		// True marks the hero falling first, which loses the level. Without a revive the boss's
+		// fall does not win it any more.
 		judge.SetRoleBossDead(true);
 		Assert.Equal(LEVEL_FINISH_STATE.DEAD, judge.RoleWinFlag);
-		// A revive gives the level back: the boss's fall then wins it.
+		judge.SetRoleBossDead(false);
+		Assert.Equal(LEVEL_FINISH_STATE.DEAD, judge.RoleWinFlag);
+		// A revive gives the level back, undecided: the boss's fall then wins it.
 		judge.ResurrectReset();
+		Assert.Equal(LEVEL_FINISH_STATE.INIT, judge.RoleWinFlag);
 		judge.SetRoleBossDead(false);
 		Assert.Equal(LEVEL_FINISH_STATE.WIN, judge.RoleWinFlag);
 		// Outside the level mode nothing is judged.
 		Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.ENDLESS_MODE;
-		judge.InitLevelInfo();
+		// Back to level 3, where this same event wins in level mode. On the boss level an INIT
+		// would not show that the mode is the reason.
+		StartUndecided(judge, 3);
 		judge.FinishTriggerLogic(true);
 		// In endless mode the line event leaves the verdict at INIT.
 		Assert.Equal(LEVEL_FINISH_STATE.INIT, judge.RoleWinFlag);
@@ -131,16 +163,32 @@
 		Assert.True(items.GetItem(ChipType.IBExCoin, 98));
 		Assert.False(items.GetItem(LEVEL_IB_ITEM.EX_COIN, 2));
 		Assert.Equal(98, items.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
-		// Forcing the take clamps the count to 99; the use after it brings it to 98.
+		// Forcing the take clamps the count to 99. Two uses bring it to 97, a count that no take
+		// leaves behind, so the next start can only have it from a saved use.
 		Assert.True(items.GetItem(LEVEL_IB_ITEM.EX_COIN, 2, true));
 		Assert.Equal(99, items.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
 		Assert.True(items.UseItem(LEVEL_IB_ITEM.EX_COIN));
+		Assert.Equal(98, items.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
+		Assert.True(items.UseItem(LEVEL_IB_ITEM.EX_COIN));
+		Assert.Equal(97, items.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
 
 		LevelIBItemManager next = TestSupport.NextStart<LevelIBItemManager>();
-		// The next start reads 98 back; the other two items were never given and read 0.
-		Assert.Equal(98, next.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
+		// The next start reads 97 back; the other two items were never given and read 0.
+		Assert.Equal(97, next.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
 		Assert.Equal(0, next.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_SCORE));
 		Assert.Equal(0, next.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_HP));
+
+		// A single use is saved by itself, with no later one to save it along.
+		Assert.True(next.UseItem(LEVEL_IB_ITEM.EX_COIN));
+		LevelIBItemManager third = TestSupport.NextStart<LevelIBItemManager>();
+		Assert.Equal(96, third.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_COIN));
+
+		// The last one owned stays used: it does not come back with the next start.
+		Assert.True(third.GetItem(LEVEL_IB_ITEM.EX_HP, 1));
+		Assert.True(third.UseItem(LEVEL_IB_ITEM.EX_HP));
+		LevelIBItemManager last = TestSupport.NextStart<LevelIBItemManager>();
+		Assert.Equal(0, last.GetItemSurplusNumber(LEVEL_IB_ITEM.EX_HP));
+		Assert.False(last.UseItem(LEVEL_IB_ITEM.EX_HP));
 	}
 
 	[Fact]
